Every message that carries the device id sends a one-byte length followed by the id's UTF-8 bytes. The length byte is taken from the id's character count, though. For any id with non-ASCII characters, the length is smaller than the number of bytes that follow. For an id longer than 255 characters, the length wraps around. In both cases the server reads the wrong amount and the rest of the message is misaligned. The length byte should always equal the number of id bytes actually sent. This applies to the Countermark validation, face validation and connection request messages.

Three builders in this factory frame the device id the same way: the validation builder, the face validation builder and the connection request builder. Each one fills `sim_length_data` with `(byte)(deviceId.Length & 0xff)` and then fills `sim_data` with `System.Text.Encoding.UTF8.GetBytes(deviceId.ToCharArray())`. `deviceId.Length` counts UTF-16 characters, not encoded bytes. The two values match only when the id is pure ASCII and shorter than 256 characters, and the existing comment in the validation builder says as much. Nothing enforces that condition.

The payload is a count byte followed by the bytes themselves, so a mismatch breaks the framing. Take "café-01": that is 7 characters, but "é" encodes to two bytes, so `sim_data` holds 8 bytes while `sim_length_data` says 0x07. A reader that trusts the count takes 7 bytes and leaves one stray byte. Long ids fail differently. A 300-character ASCII id sends 300 bytes behind a length byte of 300 & 0xff, which is 44. Ordinary short ASCII ids such as "abc123" give 0x06 and 6 bytes, which is correct today and must stay that way.

The fix has two parts. First, derive the length byte from the encoded array instead of from the string. Second, make sure the array never exceeds what one byte can describe. I cap the encoded id at 255 bytes. Truncating at exactly 255 could split a multi-byte character, so I step back over UTF-8 continuation bytes, which are the bytes with `(b & 0xc0) == 0x80`. That way the cut lands on a character boundary. Because `sim_data[cut]` is the first byte dropped, stepping back while it is a continuation byte leaves only complete characters. With that cap, the 300-character ASCII id becomes 255 bytes behind a length of 0xff, and the "café-01" id becomes 8 bytes behind 0x08.

One option is to fix each builder in place. That would repeat the encode, cap and length logic three times, and these three copies have already drifted only in how `Util` is qualified. A private static helper in the factory that returns the capped bytes keeps the rule in one place. Each builder then computes `sim_length_data` as `{ (byte)sim_data.Length }` right after calling it. The helper is private, so no caller's surface changes. The builders keep their signatures and still pass the same arguments, in the same order, to the `ValidationMessageGPB` and `ConnectionRequestGPB` constructors.

I keep the existing error handling as it is. The helper still starts from a zero-filled array of the id's character length, tries the UTF-8 encoding, and logs a `Java.IO.UnsupportedEncodingException` under `CTC.DEBUG` with `TAG`. If that fallback ever runs, the cap and the length byte now apply to it as well, so even the fallback payload is framed consistently. The validation builder's comments describe the old character-count behaviour and the zero-filled fallback, so they need rewording to match.

For the common case, an ASCII id of fewer than 256 characters, the bytes on the wire are identical to today's. The protocol layout is the same length byte followed by the id bytes. Only ids that were already being framed wrongly now produce different bytes. A server that reads the count and then that many bytes gains correct framing and loses nothing. `ValidationCommand`, `ConnectionRequestCommand` and the other commands call these builders with just a context and handler, or with the same argument lists as before, so they compile and behave as they do now.

One edge case is an empty id: the encoding is empty, the cap is not reached, and the length byte is 0x00, as before. The cap's step-back loop also stops at zero, so pathological input cannot underrun the index. Ids of exactly 255 bytes go through untouched, since the check is `<= 0xff`. Truncation only starts at 256 bytes.

A test should pin four things for whichever builder is easiest to call: "abc123" gives length 6 and the same six bytes; "café-01" gives length 8 with eight bytes; a 300-character ASCII id gives length 255 with the first 255 characters; and an id whose 255th byte falls inside a two-byte character gets cut before that character, so the length is 254 and the bytes are still valid UTF-8.

@@ -25,6 +25,37 @@
     {
         private static readonly string TAG = "MessageFactory";
 
+        // Encodes the device id as UTF-8, capped at 255 bytes so that the one-byte length sent
+        // before it always equals the number of id bytes that follow.
+        private static byte[] encodeDeviceId(String deviceId)
+        {
+            byte[] sim_data = new byte[deviceId.Length];
+            try
+            {
+                sim_data = System.Text.Encoding.UTF8.GetBytes(deviceId.ToCharArray());
+            }
+            catch (Java.IO.UnsupportedEncodingException e)
+            {
+                if (uk.co.dalledor.android.countermark.diag.CTC.DEBUG)
+                {
+                    Log.Warn(TAG, e);
+                }
+            }
+            if (sim_data.Length <= 0xff)
+            {
+                return sim_data;
+            }
+            // Cut at 255 bytes, stepping back over UTF-8 continuation bytes so no character is split.
+            int cut = 0xff;
+            while (cut > 0 && (sim_data[cut] & 0xc0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] truncated = new byte[cut];
+            Array.Copy(sim_data, truncated, cut);
+            return truncated;
+        }
+
         // Import function for encoding the given bitmap as a png image.
         // The return value is the number of bytes written to the png file data memory.
         [DllImport("analysis2", EntryPoint = "Java_uk_co_dalledor_android_countermark_analysis_NativeAnalyser2_nativePngCreate")]
@@ -58,23 +89,10 @@
 			};
 
             String deviceId = Util.GetInstance(context).getDeviceId();
-            // Holds the device id's character count modulo 256, while sim_data holds its UTF-8
-            // bytes; the two agree when the id is ASCII and shorter than 256 characters.
-            byte[] sim_length_data = { (byte)(deviceId.Length & 0xff) };
-            // If encoding throws the exception caught below, this zero-filled array of the id's
-            // length is what gets sent.
-            byte[] sim_data = new byte[deviceId.Length];
-            try
-            {
-                sim_data = System.Text.Encoding.UTF8.GetBytes(deviceId.ToCharArray());
-            }
-            catch (Java.IO.UnsupportedEncodingException e)
-            {
-                if (uk.co.dalledor.android.countermark.diag.CTC.DEBUG)
-                {
-                    Log.Warn(TAG, e);
-                }
-            }
+            // sim_data holds the id's UTF-8 bytes (at most 255) and the length byte counts those
+            // bytes, so the two always agree whatever characters the id contains.
+            byte[] sim_data = encodeDeviceId(deviceId);
+            byte[] sim_length_data = { (byte)sim_data.Length };
 
             // Phone number and country code are sent empty from this path.
             string phone_number = "";
@@ -202,19 +220,8 @@
 			};
 
             String deviceId = Util.GetInstance(context).getDeviceId();
-            byte[] sim_length_data = { (byte)(deviceId.Length & 0xff) };
-            byte[] sim_data = new byte[deviceId.Length];
-            try
-            {
-                sim_data = System.Text.Encoding.UTF8.GetBytes(deviceId.ToCharArray());
-            }
-            catch (Java.IO.UnsupportedEncodingException e)
-            {
-                if (uk.co.dalledor.android.countermark.diag.CTC.DEBUG)
-                {
-                    Log.Warn(TAG, e);
-                }
-            }
+            byte[] sim_data = encodeDeviceId(deviceId);
+            byte[] sim_length_data = { (byte)sim_data.Length };
 
             string phone_number = "";
             string country_code = "";
@@ -291,19 +298,8 @@
             int connectionReqId = Message.sMessageId;
 
             String deviceId = uk.co.dalledor.android.countermark.util.Util.GetInstance(context).getDeviceId();
-            byte[] sim_length_data = { (byte)(deviceId.Length & 0xff) };
-            byte[] sim_data = new byte[deviceId.Length];
-            try
-            {
-                sim_data = System.Text.Encoding.UTF8.GetBytes(deviceId.ToCharArray());
-            }
-            catch (Java.IO.UnsupportedEncodingException e)
-            {
-                if (uk.co.dalledor.android.countermark.diag.CTC.DEBUG)
-                {
-                    Log.Warn(TAG, e);
-                }
-            }
+            byte[] sim_data = encodeDeviceId(deviceId);
+            byte[] sim_length_data = { (byte)sim_data.Length };
 
             // The connection request reuses the fixed length 10 and also carries the device id's
             // length byte and UTF-8 bytes.
